The signatures in IHotelDefectManagerNavigation from NavigateToComponentView to the end of the interface spell out whole namespaces for every navigation context, menu item, start parameter and dictionary. The repeated prefixes bury the parameters that set one member apart from the next. These signatures should read with short type names, while their types, parameter names and order stay exactly as they are for implementers and callers.

Fifteen of the sixteen signatures from NavigateToComponentView onward carry at least one namespace-qualified type. Ten repeat the full path to INavigationContext, eight repeat the full path to UserMenuItem, and three of them carry both. NavigateToHeadOfDepartmentView even qualifies HotelDefectManagerStartParameter with the very namespace this interface is declared in. The cause is simple: the namespace body opens straight into the interface, with no using directive in it, so each signature has to bring its own path. What a reader wants to compare, such as vesselId against parentId or the presence of isFromVesselDashboard, sits far to the right behind identical text.

I want to state each path once. For INavigationContext and UserMenuItem I choose an alias over importing their whole namespaces, because these signatures need just one type from each, and an import would also bring in every other name those namespaces hold. For Dictionary an ordinary import of System.Collections.Generic is the familiar form. HotelDefectManagerStartParameter needs nothing at all, since it already lives in the enclosing namespace.

Where the directives go matters. At the top of the file, outside the namespace, they would be consulted only after every enclosing namespace, so a type called UserMenuItem somewhere in a parent namespace would silently win. Inside the namespace body they are consulted before the parents, and the paths in them start resolving from the same place as the qualified names do today. The one remaining clash would be a type of the same name declared directly in this namespace. For an alias that is a compile error, not a quiet change of type; for Dictionary the local type would win, which is probably not a real concern but is settled by a quick search.

Take NavigateToMapJobDialog. Today its first parameter is written with the full Services path and its second as System.Collections.Generic.Dictionary<string, object>; afterwards they read INavigationContext and Dictionary<string, object>, and the compiler binds both to the same types. NavigateToHeadOfDepartmentView likewise still takes a UserMenuItem, a HotelDefectManagerStartParameter and a bool, in that order. Aliases leave no trace in the compiled interface, so HotelDefectManagerNavigation, which implements it with fully qualified signatures, keeps matching without being touched. NavigateWorkOrder takes a plain object and has nothing to shorten.

I limit this to the unbroken run at the end of the interface so that it stays easy to review. Members before that run are unaffected, because a fully qualified name remains valid next to an alias, and they can take up the short names later. No behaviour is involved, so a new unit test would add little; the useful check is that the solution builds, above all the implementing class and any test doubles. If someone wants a firmer guard, comparing the parameter types of these members through reflection before and after would pin down that nothing has shifted.

@@ -1,5 +1,9 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.HotelDefectManager
 {
+    using System.Collections.Generic;
+    using INavigationContext = EvraTo.Framework.Common.Services.INavigationContext;
+    using UserMenuItem = EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem;
+
     /// <summary>
     /// Opens the views of the HotelDefectManager area.
     /// </summary>
@@ -173,67 +177,67 @@
         /// <summary>
         /// Opens the view NavigateToComponentView stands for.
         /// </summary>
-        void NavigateToComponentView(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem);
+        void NavigateToComponentView(UserMenuItem userMenuItem);
 
         /// <summary>
         /// Opens the view NavigateToCopyMultipleComponentsWizardDialog stands for.
         /// </summary>
-        void NavigateToCopyMultipleComponentsWizardDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, object componentId, object parentComponentId, object pgrId, object parentNavigationId);
+        void NavigateToCopyMultipleComponentsWizardDialog(INavigationContext navigationContext, string vesselId, object componentId, object parentComponentId, object pgrId, object parentNavigationId);
 
         /// <summary>
         /// Opens the view NavigateToHeadOfDepartmentView stands for.
         /// </summary>
-        void NavigateToHeadOfDepartmentView(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, EvraTo.Framework.Common.ModuleNavigation.HotelDefectManager.HotelDefectManagerStartParameter parameter, bool isFromVesselDashboard);
+        void NavigateToHeadOfDepartmentView(UserMenuItem userMenuItem, HotelDefectManagerStartParameter parameter, bool isFromVesselDashboard);
 
         /// <summary>
         /// Opens the view NavigateToHotelDefectCrewTaskView stands for.
         /// </summary>
-        void NavigateToHotelDefectCrewTaskView(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, bool isFromVesselDashboard);
+        void NavigateToHotelDefectCrewTaskView(UserMenuItem userMenuItem, bool isFromVesselDashboard);
 
         /// <summary>
         /// Opens the view NavigateToHotelDefectMaintenanceHistory stands for.
         /// </summary>
-        void NavigateToHotelDefectMaintenanceHistory(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, bool isFromVesselDashboard);
+        void NavigateToHotelDefectMaintenanceHistory(UserMenuItem userMenuItem, bool isFromVesselDashboard);
 
         /// <summary>
         /// Opens the view NavigateToManageHierarchyView stands for.
         /// </summary>
-        void NavigateToManageHierarchyView(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem);
+        void NavigateToManageHierarchyView(UserMenuItem userMenuItem);
 
         /// <summary>
         /// Opens the view NavigateToMapJobDialog stands for.
         /// </summary>
-        void NavigateToMapJobDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+        void NavigateToMapJobDialog(INavigationContext navigationContext, Dictionary<string, object> parameter);
 
         /// <summary>
         /// Opens the view NavigateToRemoveComponentAcrossCabinDialogView stands for.
         /// </summary>
-        void NavigateToRemoveComponentAcrossCabinDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, object componentId, object parentId);
+        void NavigateToRemoveComponentAcrossCabinDialogView(INavigationContext navigationContext, string vesselId, object componentId, object parentId);
 
         /// <summary>
         /// Opens the view NavigateToRetrieveComponentView stands for.
         /// </summary>
-        void NavigateToRetrieveComponentView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, object parentId);
+        void NavigateToRetrieveComponentView(INavigationContext navigationContext, UserMenuItem userMenuItem, object parentId);
 
         /// <summary>
         /// Opens the view NavigateToRetrieveJobView stands for.
         /// </summary>
-        void NavigateToRetrieveJobView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, object parentId);
+        void NavigateToRetrieveJobView(INavigationContext navigationContext, UserMenuItem userMenuItem, object parentId);
 
         /// <summary>
         /// Opens the view NavigateUpdateWorkOrderDescription stands for.
         /// </summary>
-        void NavigateUpdateWorkOrderDescription(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parentId, string jobId, string description, bool isVesselDescription);
+        void NavigateUpdateWorkOrderDescription(INavigationContext navigationContext, object parentId, string jobId, string description, bool isVesselDescription);
 
         /// <summary>
         /// Opens the view NavigateVesselGuidelines stands for.
         /// </summary>
-        void NavigateVesselGuidelines(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string parentId, string vesselGuidelines);
+        void NavigateVesselGuidelines(INavigationContext navigationContext, string parentId, string vesselGuidelines);
 
         /// <summary>
         /// Opens the view NavigateViewRoundsReportWorkOrder stands for.
         /// </summary>
-        void NavigateViewRoundsReportWorkOrder(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, object workOrderId, object workOrderHistoryId, object componentId);
+        void NavigateViewRoundsReportWorkOrder(INavigationContext navigationContext, UserMenuItem userMenuItem, object workOrderId, object workOrderHistoryId, object componentId);
 
         /// <summary>
         /// Opens the view NavigateWorkOrder stands for.
@@ -243,11 +247,11 @@
         /// <summary>
         /// Opens the view NavigateWorkOrderJobDescription stands for.
         /// </summary>
-        void NavigateWorkOrderJobDescription(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object workOrderRequest, object jobId);
+        void NavigateWorkOrderJobDescription(INavigationContext navigationContext, object workOrderRequest, object jobId);
 
         /// <summary>
         /// Opens the view NavigateWorkOrderSpareDetails stands for.
         /// </summary>
-        void NavigateWorkOrderSpareDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object workOrderRequest);
+        void NavigateWorkOrderSpareDetails(INavigationContext navigationContext, object workOrderRequest);
     }
 }
